When a tile is already showing its static open or closed sprite, changing its color or boost leaves the old picture on screen. Clicks then report a color the tile does not show. Assigning a color after the boost also probably drops the boost value the animator relies on. The tile should always look like its current state.

The ColorType setter only swaps the runtimeAnimatorController. The BoostType setter only picks unflipHash and passes the "boost" integer to the animator. Neither touches spriteRenderer. After OnOpenChip or OnCloseChip has run, the animator is disabled and the tile rests on a sprite chosen for the old values.

Take a tile that sits open on openSkinSprites[0] and is then given ColorType 2. It keeps showing the color-0 sprite, yet OnClick raises onClickButtonEvent with color 2. The same happens with a closed tile whose boost changes: it keeps the old boost skin, or the plain closeSkinSprite, until something sets IsClose again.

There is a second problem. Assigning a new runtimeAnimatorController rebinds the animator and probably resets its parameters to their defaults. If BoostType is set before ColorType, the "boost" integer is lost. The next Open or Close then runs with the default value.

My fix has two parts. In the ColorType setter I pass the stored boostType to the animator again right after the controller swap. I also refresh the open sprite when the tile is open and resting. In the BoostType setter I refresh the closed sprite when the tile is closed and resting.

I use animator.enabled == false as the test for "resting on a static sprite", because OnOpenChip and OnCloseChip switch it off while Open and Close switch it on. This way a flip that is still playing is not cut short. Calling IsClose = isClose instead would force the static state even mid-animation, which is why I avoid it.

A closed tile does not need a refresh on a color change, because neither closeSkinSprite nor boostSkinSprites depends on the color. An open tile does not show its boost, so boost changes need no refresh while open. A freshly spawned tile whose animator is still enabled behaves as it does today, so callers that set IsClose afterwards see no difference.

A test should cover three cases. First, set IsClose to false, then change ColorType, and check that spriteRenderer.sprite equals the new openSkinSprites entry. Second, set IsClose to true and change BoostType between None and a boost, and check that the sprite follows. Third, set the boost before the color, then Open, and check that the boost parameter still holds the stored value.

@@ -31,6 +31,14 @@
 			// The color enum indexes animatorControllers, and later openSkinSprites, so each array
 			// needs an entry per color.
 			animator.runtimeAnimatorController = animatorControllers[(int)value];
+			// Swapping the controller resets its parameters, so the boost number is passed again.
+			animator.SetInteger("boost", (int)boostType);
+
+			// An open tile resting on its static sprite shows the new color at once.
+			if (animator.enabled == false && isClose == false)
+			{
+				OnOpenChip();
+			}
 		}
 	}
 
@@ -60,6 +68,12 @@
 					break;
 			}
 			animator.SetInteger("boost", (int)value);
+
+			// A closed tile resting on its static sprite shows the new boost skin at once.
+			if (animator.enabled == false && isClose == true)
+			{
+				OnCloseChip();
+			}
 		}
 	}
 
